When the ninja's art or module setup is wrong, the draw code fails silently or late. A sprite sheet whose width does not divide evenly into frames, or a run sheet whose frames do not match the main sheet, shows up only as cropped or bleeding frames on screen. A missing NinjaUpdate surfaces as a null reference on the first draw, far from its cause. Pose changes and shield expiry leave no trace, so animation glitches are hard to follow. Debug builds should report these problems and events clearly. Release behaviour must stay exactly as it is.

The constructor slices the main sheet into eight columns with `sprite.Width / NUMBER_OF_FRAMES`. It slices the sword sheet into the four attack columns with `swordSprite.Width / (NUMBER_OF_FRAMES - ATTACK_FIRST_FRAME)`, and the run sheet with `ninjaRun.Width / 4`. All three are integer divisions, so any remainder is dropped without a word. For example, a main sheet 260 pixels wide gives a frame width of 32, and the last 4 pixels are never shown. If an artist re-exports a sheet with an extra pixel of padding, every later column drifts by a little. Nothing points at the asset as the cause.

The run sheet has a subtler coupling. When Running, Draw sets `ninjaFrame.X` from `ninjaRunFrameWidth`, but it reuses `ninjaFrame`, whose width is the main sheet's frame width and whose height is the main sheet's height. If the run sheet is 160 wide, each run frame is 40 wide while the source rectangle stays 32 wide. The run frames are then cropped on the right. If the run frames were narrower than the main frames, each cut would bleed into the next frame instead. A run sheet shorter than the main sheet would be sampled past its bottom edge. All of these are asset problems worth a message at load time.

Next is the `owner.UpdateModules[0] as NinjaUpdate` lookup. The comment already admits that if NinjaUpdate is not the first module, `ninjaUpdate` is null and Draw throws. That throw happens at the first `ninjaUpdate.Direction` access, one frame later and in a different method. A debug assertion right after the lookup puts the failure where the wiring mistake is. I reword the comment so it no longer says the only symptom is Draw throwing.

During Draw, the state switch picks `currentFrame`. Land, Jump, Fall and Dead cast the enum value straight into a column index. That column is only correct while those enum values stay below the sheet's eight columns. There is also no default branch. If NinjaState probably gains a member later, Draw keeps the previous frame and nothing says why. I want a default branch that reports the missing pose. I also want one line per pose change that names the old and new state and the chosen frame, and warns when that frame falls outside the columns of the sheet being drawn: four for Running and eight otherwise.

Logging every frame would flood the output at 60 draws a second, so the messages must fire only on a change. I add a nullable `lastDrawnState` field. It starts as null, so the very first draw logs "none -> Start" (or whatever the first state is). It is updated after the switch. The default branch compares against it before the update, so its message also fires once per entry into the unhandled state. Making it nullable avoids pretending that the enum's zero member was the previous state.

I use System.Diagnostics Debug.Assert and Debug.WriteLine rather than anything project-specific. Both are marked conditional on DEBUG, so in Release the calls and their string building vanish. The only code that survives in Release is the `lastDrawnState` comparisons and assignment, the cheap range check on a state change, and the constructor's sheet-size comparisons. None of them affects what is drawn.

I choose warnings rather than assertions for the sheet-size checks. Assets that currently ship may already have a stray remainder that nobody notices. Halting every debug session on them would be worse than a printed line. The NinjaUpdate check is a real assertion, because without it the game throws anyway. I considered asserting inside the Land/Jump/Fall/Dead case directly. That would trip on every frame once it failed. The change-gated range check covers the same case once.

The shield countdown resets to 6 and clears `Globals.ShieldOn` when it drops below zero. That is the moment the shuriken vanish, and it is otherwise invisible apart from the art disappearing. One Debug.WriteLine there makes it easy to match a vanished shield to its expiry in the log.

Take two examples. Going from Running to Attack today draws frame 4 and prints nothing. With the change, it prints "NinjaDraw: state Running -> Attack, frame 4." once, and nothing more while the attack loops through frames 4 to 7. With a 160-wide run sheet and a 256-wide main sheet, the constructor today computes 40 and 32 and moves on. With the change, it prints that the run frame width 40 differs from the main frame width 32, and that run frames are cut at 32.

A test in a debug build should check four things. Constructing with a non-NinjaUpdate first module must trip the assertion. A well-formed set of sheets (widths divisible, equal frame widths, equal heights) must produce no warnings. A steady state must produce exactly one transition line no matter how many frames are drawn. The shield expiry line must appear once per shield. Rendering output must be identical before and after in all cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -44,6 +45,8 @@
         // Tracker
         private int currentFrame;
         private float timeSinceLastFrameChange;
+        // Last state seen by Draw, used only to report pose changes in debug output.
+        private NinjaState? lastDrawnState;
 
         // Info from ninja update 
         private NinjaUpdate ninjaUpdate;
@@ -76,17 +79,29 @@
         {
             // The main sheet holds 8 equal frames in a row. Columns 4-7 are the attack frames.
             this.ninjaFrameWidth = sprite.Width / NUMBER_OF_FRAMES;
+            if (sprite.Width % NUMBER_OF_FRAMES != 0)
+            {
+                Debug.WriteLine("NinjaDraw: main sheet width " + sprite.Width + " is not a multiple of "
+                    + NUMBER_OF_FRAMES + " frames; frames are cut at " + ninjaFrameWidth + ".");
+            }
             this.ninjaFrame = new Rectangle(0, 0, ninjaFrameWidth, sprite.Height);
             this.swordSprite = Globals.Content.Load<Texture2D>(@"Textures//ninja_sword");
             // The sword sheet has only the 4 attack frames, so ninja frame n maps to sword column
             // n - 4.
             this.swordFrameWidth = swordSprite.Width / (NUMBER_OF_FRAMES - ATTACK_FIRST_FRAME);
+            if (swordSprite.Width % (NUMBER_OF_FRAMES - ATTACK_FIRST_FRAME) != 0)
+            {
+                Debug.WriteLine("NinjaDraw: sword sheet width " + swordSprite.Width + " is not a multiple of "
+                    + (NUMBER_OF_FRAMES - ATTACK_FIRST_FRAME) + " attack frames.");
+            }
             this.swordFrame = new Rectangle(0, 0, swordFrameWidth, swordSprite.Height);
             this.currentFrame = 0;
             this.timeSinceLastFrameChange = 0.0f;
             // Requires NinjaUpdate to be the owner's first update module before this is built.
-            // Otherwise ninjaUpdate is null and Draw throws.
+            // Otherwise ninjaUpdate is null; debug builds assert here, release builds throw in Draw.
             ninjaUpdate = owner.UpdateModules[0] as NinjaUpdate;
+            Debug.Assert(ninjaUpdate != null,
+                "NinjaDraw: the owner's first update module must be a NinjaUpdate.");
             this.shieldRotation = new Vector3(24, 0, 0);
             this.shurikenRotation = 0;
             this.shieldRotationSpeed = 6;
@@ -96,6 +111,17 @@
             this.ninjaRun = runSprite;
             this.ninjaRunTimer = 0;
             this.ninjaRunFrameWidth = ninjaRun.Width / 4;
+            // Draw cuts the run sheet with ninjaFrame, which has the main sheet's frame size.
+            if (ninjaRunFrameWidth != ninjaFrameWidth)
+            {
+                Debug.WriteLine("NinjaDraw: run frame width " + ninjaRunFrameWidth + " differs from main frame width "
+                    + ninjaFrameWidth + "; run frames are cut at " + ninjaFrameWidth + ".");
+            }
+            if (ninjaRun.Height != sprite.Height)
+            {
+                Debug.WriteLine("NinjaDraw: run sheet height " + ninjaRun.Height + " differs from main sheet height "
+                    + sprite.Height + ".");
+            }
             this.ninjaOffscreenDown = offscreenDown;
             this.ninjaOffscreenUp = offscreenUp;
             this.ninjaOffscreenOrigin = new Vector2(offscreenUp.Width / 2 - 28, offscreenUp.Height / 2);
@@ -162,6 +188,27 @@
 
                     swordFrame.X = (currentFrame - ATTACK_FIRST_FRAME) * swordFrameWidth;
                     break;
+                default:
+                    // No pose is defined for this state, so the previous frame keeps showing.
+                    if (lastDrawnState != ninjaUpdate.State)
+                    {
+                        Debug.WriteLine("NinjaDraw: no frame is defined for state " + ninjaUpdate.State
+                            + "; frame " + currentFrame + " is kept.");
+                    }
+                    break;
+            }
+            // Report each pose change once, not every frame.
+            if (lastDrawnState != ninjaUpdate.State)
+            {
+                Debug.WriteLine("NinjaDraw: state " + (lastDrawnState.HasValue ? lastDrawnState.Value.ToString() : "none")
+                    + " -> " + ninjaUpdate.State + ", frame " + currentFrame + ".");
+                int sheetFrames = ninjaUpdate.State == NinjaState.Running ? 4 : NUMBER_OF_FRAMES;
+                if (currentFrame < 0 || currentFrame >= sheetFrames)
+                {
+                    Debug.WriteLine("NinjaDraw: frame " + currentFrame + " for state " + ninjaUpdate.State
+                        + " is outside the " + sheetFrames + " columns of its sheet.");
+                }
+                lastDrawnState = ninjaUpdate.State;
             }
             if (ninjaUpdate.State == NinjaState.Running)
             {
@@ -244,6 +291,7 @@
                         // The timer is reset so the next shield pickup starts a fresh 6 s.
                         shurikenTimer = 6;
                         Globals.ShieldOn = false;
+                        Debug.WriteLine("NinjaDraw: shield expired; timer reset to " + shurikenTimer + " s.");
                     }
                 }
             }
